When the squad dock's scene setup and its army data disagree, the failure says almost nothing. A model whose slot has no army button ends in a bare index error, two models on one slot pass in silence, and an absent constructor or harvester button goes unchecked. Setup should stop with an invalid operation error naming the dock and the model or button at fault. Shared slots should keep working as they do now, but with a warning. Selecting a squad index outside the dock should raise an argument-out-of-range error stating the index and the valid range.

The dock joins two things that are maintained separately: the buttons placed in the scene and the army data models that name a slot. Nothing forces them to agree. When they don't, the person who has to repair it is probably working in the editor on one of the two, and what they need to know is which model or which button is wrong. The present code never tells them.

The clearest case is the combat branch of the loop, which uses the model's slot directly as an index into armyButtons. Take a dock with 5 army buttons and a combat model at position 3 whose slot is 5. Today armyButtons[5] throws an IndexOutOfRangeException with the runtime's stock text. That text has no slot number, no model position and no button count, although all three are at hand at that moment. Under the new lines the same input throws an InvalidOperationException saying that army data model 3, with its unit type, asks for slot 5 while the army button count of that dock is 5.

The upper bound has to be the army button count and not the length of the whole array. With 5 army buttons the combined array has 7 entries, so slot 5 would be a legal position there, yet it belongs to the constructor. Checking against squadButtons.Length would let slots 5 and 6 through and leave the raw index error exactly where it is. A negative slot is refused by the same condition. The hero branch indexes armyButtons too, with heroButtonIndex, so it goes through the same check; a dock without army buttons then fails on a hero model with a readable message as well.

The second gap is quieter. If the models at positions 1 and 3 both carry slot 2, the loop initialises the same button twice and stores it twice, and nobody is told. A hero model landing on a slot that a combat model has taken behaves the same way. I want that visible, but I don't want to turn it into an exception: such a project starts today, and refusing it would break a setup that someone may be living with. So a warning goes to the console, with the dock as its context object so that clicking the entry leads to it, and the loop carries on as before.

To detect the clash I look at squadButtons rather than at the button itself. The array is created just before the loop, so a non-null entry can only mean that an earlier model in this same pass claimed the slot. The order matters here: the check has to run before the entry is written, otherwise every model would appear to clash with itself. That is why it comes first in both branches.

The third gap is the lookup of the constructor and harvester buttons. Each result of GetComponentInChildren goes into a field and is not examined, while the layout right below reserves a slot for each, and setup ends by making the constructor button the selected one. A missing child therefore surfaces later than its cause, when setup calls Init on the null field. I check both fields straight after the lookups and name the missing type. The message says "active" because this lookup passes over inactive children by default, and a disabled button is an easy thing to overlook. If both are missing, the constructor is reported first and the harvester on the next run, which seems acceptable to me.

SelectSquad is the remaining place. It indexes the array with whatever it receives, and its own comment admits that an outside index throws. PlayerInput2 passes an index straight into it. With 5 army buttons, SelectSquad(7) gives a plain IndexOutOfRangeException today; afterwards it gives an ArgumentOutOfRangeException carrying the value 7 and the range 0 to 6. Indices 0 and 6 still reach SelectButton unchanged. I considered ignoring a bad index, but that would hide a wrong key binding, and the method throws already.

The exception types do change, which a handler written for IndexOutOfRangeException would notice. I think it unlikely that anything catches it around setup or selection, but that should still be checked in the callers. For setup I prefer InvalidOperationException, because the fault lies in how scene and data fit together and not in a single argument that the caller could correct on the spot.

The slot check sits in one small private method, since both branches need the same two rules and the same wording. I also give the current model a local name inside the loop. The expression that fetches it from the collection is repeated many times there, and adding the check's arguments in that form would bury the check. The conditions, including the skipping of null models, stay as they are. The file header gets a sentence about what setup refuses and what it merely warns about.

Tests should pin the edges: slot 4 accepted and slots 5 and -1 refused with 5 army buttons, with the model position and the slot present in the message. Two models on one slot should yield one warning and a completed setup. A dock lacking the harvester button should name that type. For selection, 0 and 6 should work while -1 and 7 throw, leaving the selected button alone, because the check comes before SelectButton is called.

@@ -3,8 +3,10 @@
  * hashes, then lays out the buttons in one array indexed by slot. Army buttons come first, at the
  * slots named by their data models, followed by the constructor and the harvester. Clicks and
  * SelectSquad both go through SelectButton, which either reselects the current button or deselects
- * it before selecting the new one. The selected squad itself is kept in ArmyStructure.
+ * it before selecting the new one. The selected squad itself is kept in ArmyStructure. Init throws
+ * when the scene lacks a button that the layout needs, and only warns when models share a slot.
  */
+using System;
 using UnityEngine;
 
 public class SquadDock : MonoBehaviour
@@ -60,6 +62,14 @@
         constructorButton = GetComponentInChildren<ConstructorSquadButton>();
         harvesterButton = GetComponentInChildren<HarvesterSquadButton>();
 
+        // Both buttons have a fixed slot after the armies, so the layout cannot do without them.
+        if (constructorButton == null || harvesterButton == null)
+        {
+            var missing = constructorButton == null ? nameof(ConstructorSquadButton) : nameof(HarvesterSquadButton);
+            throw new InvalidOperationException(
+                $"Squad dock '{name}' has no active {missing} among its children.");
+        }
+
         // Two slots follow the armies. With 5 army buttons, the length is 7, the constructor sits
         // at 5 and the harvester at 6.
         var length = armyButtons.Length + 2;
@@ -70,17 +80,22 @@
 
         for (int i = 0; i < squatCollection.ArmyDataModels.Length; i++)
         {
+            var model = squatCollection.ArmyDataModels[i];
+
             // Combat models go to the army button at their own slot, whose index must be below the
-            // army button count. Hero models go to heroButtonIndex.
-            if (squatCollection.ArmyDataModels[i] != null && squatCollection.ArmyDataModels[i].unitType.IsCombatUnit())
+            // army button count. Hero models go to heroButtonIndex. The check comes before the slot
+            // is filled, or a model would clash with itself.
+            if (model != null && model.unitType.IsCombatUnit())
             {
-                armyButtons[squatCollection.ArmyDataModels[i].slot].Init(this, squatCollection.ArmyDataModels[i].slot, squatCollection.ArmyDataModels[i]);
-                squadButtons[squatCollection.ArmyDataModels[i].slot] = armyButtons[squatCollection.ArmyDataModels[i].slot];
+                CheckArmySlot(model.slot, i, model.unitType);
+                armyButtons[model.slot].Init(this, model.slot, model);
+                squadButtons[model.slot] = armyButtons[model.slot];
             }
-            else if (squatCollection.ArmyDataModels[i] != null && squatCollection.ArmyDataModels[i].unitType == UnitType.Hero)
+            else if (model != null && model.unitType == UnitType.Hero)
             {
+                CheckArmySlot(heroButtonIndex, i, model.unitType);
                 squadButtons[heroButtonIndex] = armyButtons[heroButtonIndex];
-                armyButtons[heroButtonIndex].Init(this, heroButtonIndex, squatCollection.ArmyDataModels[i]);
+                armyButtons[heroButtonIndex].Init(this, heroButtonIndex, model);
             }
         }
 
@@ -104,6 +119,26 @@
         // Starts with the constructor as the selected button without calling its Select.
         selectedButton = constructorButton;
     }
+
+    /// <summary>
+    /// Throws when a model needs a slot that has no army button. Warns when an earlier model has
+    /// already claimed the slot.
+    /// </summary>
+    private void CheckArmySlot(int slot, int modelIndex, UnitType unitType)
+    {
+        if (slot < 0 || slot >= armyButtons.Length)
+        {
+            throw new InvalidOperationException(
+                $"Army data model {modelIndex} ({unitType}) asks for slot {slot}, but the army button count of squad dock '{name}' is {armyButtons.Length}.");
+        }
+
+        if (squadButtons[slot] != null)
+        {
+            Debug.LogWarning(
+                $"Army data model {modelIndex} ({unitType}) claims slot {slot} of squad dock '{name}', which an earlier model already claimed.", this);
+        }
+    }
+
     public void Click(SquadButton clickedButton)
     {
         SelectButton(clickedButton);
@@ -129,7 +164,13 @@
 
     public void SelectSquad(int index)
     {
-        // The index follows the layout from Init; an index outside the array throws.
+        // The index follows the layout from Init: armies first, then constructor and harvester.
+        if (index < 0 || index >= squadButtons.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Squad dock '{name}' has slots 0 to {squadButtons.Length - 1}.");
+        }
+
         SelectButton(squadButtons[index]);
     }
 }
